The status line for download progress hand-builds its counters in each stage. The "n/total" form and the shift from zero-based to one-based numbers are repeated in separate format strings. A new stage or a tweak to one of them can easily drift from the others. The "x/y" form and the one-based rule should each be defined once, and every status line should read exactly as it does today.

StringHelper turns the notice into the single line the settings screen writes into its status label. Two of its cases carry counters. Downloading formats "Downloading {0} ({1}/{2})..." and adds one to CurrentFileItemNo before pairing it with FileCount. CompleteOnePacket formats "{0}: packet {1}/{2}, {3}/{4} bytes", adds one to CurrentFilePackageNo against CurrentFilePackageCount, then pairs TotalDownloadedSize with TotalFileSize. So the slash-separated pair appears three times as raw format holes. The "+ 1" that turns a zero-based position into a display number appears twice, and only the first copy has a comment to explain it. Nothing ties these together, so a later case such as a per-file byte counter could easily forget the shift or use a different separator.

I want two small private static helpers next to StringHelper. Ratio formats any done/total pair as "done/total". Ordinal takes a zero-based position and a count and hands the one-based number to Ratio. Then the counting rule sits in one method with one comment. The two cases just say what they show: the file's ordinal among FileCount, the packet's ordinal within the file, and the byte ratio across all files. The existing comment about packet numbers being per file while bytes are totals stays true, so I keep it. The zero-based comment moves onto Ordinal, where it now describes the helper.

I considered adding public read-only properties for the display numbers on the args class. The public fields are the contract that the printer code fills in, though, and new public surface isn't needed just to format a label. A single helper that takes the whole format string would also blur the difference between positions and plain sizes. Keeping Ordinal and Ratio separate makes that difference visible at the call site. Both helpers are private, so no caller can notice them.

The output has to stay character for character the same, because the label shows it as is. Take CurrentFileName "logo.bmp", CurrentFilePackageNo 2, CurrentFilePackageCount 5, TotalDownloadedSize 3072 and TotalFileSize 10240. The present lines give "logo.bmp: packet 3/5, 3072/10240 bytes". The new lines build "3/5" through Ordinal and "3072/10240" through Ratio and splice them into the same text, so the result is identical. For Downloading with item 0 of 3, both versions give "Downloading logo.bmp (1/3)...". Ratio takes long parameters, so the int counters widen. That changes no digits, since the default formatting of int and long matches. A null CurrentFileName still formats as empty, because it still goes straight into string.Format.

The other cases (CountPackets, the fixed texts, Error returning ErrorMessage and the Start default) are outside this change. A test should pin the exact strings for Downloading and CompleteOnePacket, including position 0 and the last position (count minus one). It should also cover a zero count, which gives "1/0" under both versions.

@@ -63,14 +63,12 @@
                 case DownloadNoticeEventType.OpenPort:
                     return "Opening port...";
                 case DownloadNoticeEventType.Downloading:
-                    // CurrentFileItemNo is shown plus one, so it counts from zero: item 0 of 3
-                    // files reads (1/3).
-                    return string.Format("Downloading {0} ({1}/{2})...", CurrentFileName, CurrentFileItemNo + 1, FileCount);
+                    return string.Format("Downloading {0} ({1})...", CurrentFileName, Ordinal(CurrentFileItemNo, FileCount));
                 case DownloadNoticeEventType.CompleteOnePacket:
                     // The packet numbers are counted within the current file, while the byte
                     // counts are totals across all files.
-                    return string.Format("{0}: packet {1}/{2}, {3}/{4} bytes", CurrentFileName, CurrentFilePackageNo + 1,
-                        CurrentFilePackageCount, TotalDownloadedSize, TotalFileSize);
+                    return string.Format("{0}: packet {1}, {2} bytes", CurrentFileName,
+                        Ordinal(CurrentFilePackageNo, CurrentFilePackageCount), Ratio(TotalDownloadedSize, TotalFileSize));
                 case DownloadNoticeEventType.ClosePort:
                     return "Closing port...";
                 case DownloadNoticeEventType.Completed:
@@ -88,5 +86,21 @@
                     return "Start";
             }
         }
+
+        /// <summary>
+        /// Shows a zero-based position as a one-based "n/count": item 0 of 3 reads 1/3.
+        /// </summary>
+        private static string Ordinal(int zeroBasedNo, int count)
+        {
+            return Ratio(zeroBasedNo + 1, count);
+        }
+
+        /// <summary>
+        /// Shows a progress pair as "done/total".
+        /// </summary>
+        private static string Ratio(long done, long total)
+        {
+            return string.Format("{0}/{1}", done, total);
+        }
     }
 }
